Before the polynomials are written to the device, both are checked at one fixed input, 10, and nothing tells the user what either polynomial actually gives. A curve that behaves at 10 but runs far above the allowed level at a realistic reading passes without a warning.

Let the user pick the input at which both polynomials are checked, and show both results on the form as coefficients or the input change, highlighting a result that would cause a warning. The input should start at 10, so an untouched form warns exactly as it does today.

The write handler begins with VerifyPolynoms(10), and the comment above it says outright that the sample input is fixed. VerifyPolynoms itself takes any int, so the method is already general; only its use is narrow. The person who knows which readings matter for a given tank has no way to pass that knowledge to the check.

The second gap is that the results are hidden. LLS1result and LLS2result are locals, compared with 1000 and 0 and used only to choose a message. A user who edits six coefficients by hand sees no resulting level before pressing the write button, and after a quiet check still does not know whether the result was 11 or 999.

A concrete case shows the weakness. Take a1 = 1, a2 = 0.01 and the other coefficients 0 for the first sensor. At 10 the present expression gives 10 + 0.01 * 100 = 11, which is not above 1000, so no message is built for that sensor. At 500 the same polynomial gives 500 + 0.01 * 250000 = 3000, three times the limit, and nobody is told. With the new lines the user sets the input to 500, sees 3000 in red at once, and gets the too-high warning on writing.

The opposite case matters too. With a0 = -50 and a1 = 1, the input 10 gives -40 and the present check warns about a negative level. At 100 the result is 50, which may be the only region the sensor ever reports. Being able to move the input lets the user tell a real fault from an artefact of the chosen point, where the only choice now is to accept a warning without any numbers.

One alternative is to have VerifyPolynoms sweep a range of inputs and warn if any of them falls outside the limits. I decide against it because the code gives no valid input range for a sensor, so I would have to invent one, and curves that are accepted today would start to raise warnings. A user-chosen point adds information without changing the judgement, and with the default of 10 an untouched form puts the same question to the same coefficients.

The display and the check must never disagree, so both go through a single EvaluatePolynom. It takes the six boxes of one polynomial and multiplies each coefficient by val one step at a time, then adds the terms from a0 upwards. That is the order of the two long expressions it replaces. Horner's scheme would be shorter, but decimal rounds once its digits run out, and a different order could shift the last digit of a result sitting right at the limit.

The upper limit becomes the constant MaxLevel, still 1000, used in both comparisons and in the colouring. The comparisons stay strict: exactly 1000 and exactly 0 are accepted by the check and shown in the normal text colour, while anything above or below turns red. Without the shared constant the red text and the warning could drift apart later.

The new input needs an upper bound because the fifth power grows fast. With a coefficient of 9,000,000 and an input of 10000, the highest term is 9 * 10^26, and the lower terms add very little to it; decimal holds roughly 7.9 * 10^28. An input of 65535 would already overflow with such a coefficient, and the evaluation would throw an exception. I therefore cap the box at 10000, well beyond the level limit itself, and leave its minimum at the control's default of 0.

A NumericUpDown with no decimal places can still hold a fraction the user types, such as 10.5, while showing a whole number. A bare cast would then check 10 while the box reads 11. SampleInput rounds halves away from zero, as the box does for display, so the number on screen is the number that is evaluated. VerifyPolynoms keeps its int parameter and its public signature.

For layout, I build the panel in its own method straight after InitializeComponent. The existing controls probably take their positions from the form's resources, which this change leaves alone. A table docked to the bottom, with the client height raised by the panel's preferred height, needs no coordinates. Three rows also keep that height constant however long a result gets, whereas a single flowing row could wrap and cover something. It is still worth checking that no existing control is anchored to the bottom edge, since that one would move.

Text is the other constraint, because the warnings come from Resources and are presumably translated. I do not want untranslated sentences next to them, so the captions are only "x =", "LLS1 =" and "LLS2 =". Results appear with up to eight decimals and no trailing zeros, in the user's own number format, so 1000.001 does not show as a puzzling red 1000.

Updates hang on ValueChanged of the input box and of all twelve coefficient boxes. That covers typed values once they are committed, the arrows, and also values assigned from code, so a successful read from the device should refresh the results with no extra call. A few redundant evaluations during such a fill cost next to nothing. The panel stays enabled during port actions because it only does arithmetic, and I say so in the header comment, where the sample input is now described as the user's choice.

For callers little changes. GlobalParametersUserControl creates the form with the parameterless constructor, which stays as it is; what it gets is a slightly taller window. The chosen input is not saved, so every new form starts at 10 again. Nothing sent to the device differs, because the input feeds only the check and the display and never goes into the command lines.

A test should pin that default coefficients at 10 show 10 for both sensors in the normal colour, and that a2 = 0.01 shows 11 at 10 and 3000 in red at 500. It should confirm that results of exactly 0 and exactly 1000 are not highlighted, that 10.5 evaluates as 11, and that 9,000,000 in every box at input 10000 does not throw. Finally, pressing write with the input at 500 should raise the warning for the a2 case, where the input 10 raises none.

@@ -3,7 +3,9 @@
  * serial port, shows them in numeric boxes, and writes edited values back. A read disables the
  * controls and asks the port for the coefficients. The port's received event stores the returned
  * table, re-enables the controls, fills the boxes and sets the status text, marshalling each step
- * onto the UI thread. A write first checks both polynomials at a sample input, then sends one
+ * onto the UI thread. A panel at the bottom shows both polynomials evaluated at a sample input the
+ * user picks; it needs no device and stays enabled during port actions. A write first checks both
+ * polynomials at that sample input, then sends one
  * command line per polynomial, and the port's sent event reports the outcome. The port events are
  * subscribed in the constructor and unsubscribed when the form closes.
  */
@@ -32,6 +34,24 @@
         /// rows has been stored.
         /// </summary>
         private DataTable _polynoms = new DataTable();
+
+        /// <summary>
+        /// Highest polynomial result accepted without a warning.
+        /// </summary>
+        private const int MaxLevel = 1000;
+
+        private const int DefaultSampleInput = 10;
+
+        /// <summary>
+        /// With coefficients up to ±9,000,000 the fifth power of this input still fits a decimal.
+        /// </summary>
+        private const int MaxSampleInput = 10000;
+
+        /// <summary>
+        /// Coefficient boxes of each polynomial, ordered from a0 to a5.
+        /// </summary>
+        private readonly NumericUpDown[] _polynom1Boxes;
+        private readonly NumericUpDown[] _polynom2Boxes;
 
         // Control Declarations
         #region Controls
@@ -66,6 +86,10 @@
         private System.Windows.Forms.NumericUpDown Pol1a1NumericUpDown;
         private System.Windows.Forms.NumericUpDown Pol1a0NumericUpDown;
         private System.Windows.Forms.Label statusLabel;
+        private System.Windows.Forms.TableLayoutPanel samplePanel;
+        private System.Windows.Forms.NumericUpDown sampleNumericUpDown;
+        private System.Windows.Forms.Label sample1ResultLabel;
+        private System.Windows.Forms.Label sample2ResultLabel;
         #endregion
 
         // Constructors
@@ -74,6 +98,19 @@
         public LLSPolynoms()
         {
             InitializeComponent();
+
+            _polynom1Boxes = new[]
+            {
+                Pol0a0NumericUpDown, Pol0a1NumericUpDown, Pol0a2NumericUpDown,
+                Pol0a3NumericUpDown, Pol0a4NumericUpDown, Pol0a5NumericUpDown
+            };
+            _polynom2Boxes = new[]
+            {
+                Pol1a0NumericUpDown, Pol1a1NumericUpDown, Pol1a2NumericUpDown,
+                Pol1a3NumericUpDown, Pol1a4NumericUpDown, Pol1a5NumericUpDown
+            };
+
+            InitializeSamplePanel();
 
             _port = GpsSerialPort.Instance;
 
@@ -263,20 +300,8 @@
         /// </summary>
         public bool VerifyPolynoms(int val)
         {
-            var LLS1result = Pol0a0NumericUpDown.Value +
-                             Pol0a1NumericUpDown.Value * val +
-                             Pol0a2NumericUpDown.Value * val * val +
-                             Pol0a3NumericUpDown.Value * val * val * val +
-                             Pol0a4NumericUpDown.Value * val * val * val * val +
-                             Pol0a5NumericUpDown.Value * val * val * val * val * val;
-
-            var LLS2result = Pol1a0NumericUpDown.Value +
-                             Pol1a1NumericUpDown.Value * val +
-                             Pol1a2NumericUpDown.Value * val * val +
-                             Pol1a3NumericUpDown.Value * val * val * val +
-                             Pol1a4NumericUpDown.Value * val * val * val * val +
-                             Pol1a5NumericUpDown.Value * val * val * val * val * val;
-
+            var LLS1result = EvaluatePolynom(_polynom1Boxes, val);
+            var LLS2result = EvaluatePolynom(_polynom2Boxes, val);
 
             // Warnings for both sensors are gathered into one string, separated by a blank line,
             // so the user sees a single box.
@@ -284,12 +309,12 @@
 
             // The argument 1 or 2 is placed into the resource text to name the sensor; exactly
             // 1000 or exactly 0 produces no warning.
-            if (LLS1result > 1000)
+            if (LLS1result > MaxLevel)
                 message = string.Format(Resources.PolyLevelToHigh, 1);
             else if (LLS1result < 0)
                 message = string.Format(Resources.PolyLevelNegative, 1);
 
-            if (LLS2result > 1000)
+            if (LLS2result > MaxLevel)
             {
                 if (message.Length > 0)
                     message += Environment.NewLine + Environment.NewLine;
@@ -317,8 +342,8 @@
 
         private void writeButton_Click(object sender, EventArgs e)
         {
-            // The check uses a fixed sample input of 10.
-            if (!VerifyPolynoms(10))
+            // The check uses the input picked in the sample panel, 10 unless the user changed it.
+            if (!VerifyPolynoms(SampleInput))
                 return;
 
             MethodInvoker mi = () =>
@@ -356,6 +381,104 @@
             // ConfigurationSent.
             _port.WriteLLSPolynoms(txtpol0, txtpol1);
         }
+
+        // Sample Panel
+        #region Sample
+
+        /// <summary>
+        /// The box can hold a typed fraction while showing a whole number; rounding halves away
+        /// from zero gives the number that is shown.
+        /// </summary>
+        private int SampleInput
+        {
+            get { return (int)decimal.Round(sampleNumericUpDown.Value, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// Adds the panel below the existing controls and makes the form taller by its height. The
+        /// captions are symbols only, so they need no translation.
+        /// </summary>
+        private void InitializeSamplePanel()
+        {
+            sampleNumericUpDown = new NumericUpDown();
+            sampleNumericUpDown.Name = "sampleNumericUpDown";
+            sampleNumericUpDown.Maximum = MaxSampleInput;
+            sampleNumericUpDown.Value = DefaultSampleInput;
+
+            sample1ResultLabel = CreateSampleLabel(string.Empty);
+            sample2ResultLabel = CreateSampleLabel(string.Empty);
+            UpdateSampleResults();
+
+            samplePanel = new TableLayoutPanel();
+            samplePanel.Name = "samplePanel";
+            samplePanel.AutoSize = true;
+            samplePanel.ColumnCount = 2;
+            samplePanel.RowCount = 3;
+            samplePanel.Dock = DockStyle.Bottom;
+            samplePanel.Controls.Add(CreateSampleLabel("x ="), 0, 0);
+            samplePanel.Controls.Add(sampleNumericUpDown, 1, 0);
+            samplePanel.Controls.Add(CreateSampleLabel("LLS1 ="), 0, 1);
+            samplePanel.Controls.Add(sample1ResultLabel, 1, 1);
+            samplePanel.Controls.Add(CreateSampleLabel("LLS2 ="), 0, 2);
+            samplePanel.Controls.Add(sample2ResultLabel, 1, 2);
+
+            Controls.Add(samplePanel);
+            ClientSize = new System.Drawing.Size(ClientSize.Width,
+                                                 ClientSize.Height + samplePanel.PreferredSize.Height);
+
+            sampleNumericUpDown.ValueChanged += sampleSource_ValueChanged;
+            foreach (var box in _polynom1Boxes)
+                box.ValueChanged += sampleSource_ValueChanged;
+            foreach (var box in _polynom2Boxes)
+                box.ValueChanged += sampleSource_ValueChanged;
+        }
+
+        private static Label CreateSampleLabel(string text)
+        {
+            return new Label { AutoSize = true, Anchor = AnchorStyles.Left, Text = text };
+        }
+
+        private void sampleSource_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSampleResults();
+        }
+
+        private void UpdateSampleResults()
+        {
+            ShowSampleResult(sample1ResultLabel, EvaluatePolynom(_polynom1Boxes, SampleInput));
+            ShowSampleResult(sample2ResultLabel, EvaluatePolynom(_polynom2Boxes, SampleInput));
+        }
+
+        /// <summary>
+        /// Red marks a result for which VerifyPolynoms would show a warning.
+        /// </summary>
+        private static void ShowSampleResult(Label label, decimal result)
+        {
+            label.Text = result.ToString("0.########");
+            label.ForeColor = result < 0 || result > MaxLevel
+                                  ? System.Drawing.Color.Red
+                                  : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Multiplies each coefficient by val as many times as its index and adds the terms from
+        /// a0 upwards.
+        /// </summary>
+        private static decimal EvaluatePolynom(NumericUpDown[] boxes, int val)
+        {
+            var result = 0m;
+            for (var i = 0; i < boxes.Length; i++)
+            {
+                var term = boxes[i].Value;
+                for (var j = 0; j < i; j++)
+                    term *= val;
+
+                result += term;
+            }
+
+            return result;
+        }
+        #endregion
 
         // Dispose Method
         #region Dispose
